A property's select-list options can only be read as an array. To change them, a caller has to build the raw newline-separated text itself and know that the text gets split on line breaks. There is also no direct way to ask where a given value sits among the options, or whether it is one of them at all. Callers should be able to assign the options as a list of strings and look up an option's position. An option containing a line break should be rejected rather than silently turned into several options.

Today `SelectListItems` is a read-only property. Each time it is read, it splits `_SelectListText` on both '\n' and '\r' and drops the empty pieces. The stored text is the only source of truth, and the only way to change it is the `SelectListText` setter, which takes raw text. So anyone holding an array of options has to know the separator convention and join the array themselves. The one writer I know of, in the property key code, just copies `SelectListText` from one item to another. That keeps working unchanged, but it shows nothing offers a list-shaped way in.

I want to make `SelectListItems` writable and have it produce the same text a user would type. Setting the array joins the items with "\r\n" into `_SelectListText`. The getter then reads them straight back. I am keeping the text as the stored form on purpose. `CommitObjectData` saves "select-list" as a scalar string and `LoadObjectData` reads it back as one, so the saved format must not change. Keeping a separate array field would mean keeping two representations in sync and would still have to round-trip through the text.

The separator becomes a private constant, so there is one place that says "\r\n". I choose CRLF rather than `Environment.NewLine` because the getter copes with either. A fixed value also means the same list always produces the same stored text, whatever the machine. The doc comment on `SelectListItems` currently says only that it builds a fresh array on every call. That stays true for the getter, but the comment now has to describe the setter as well.

The important edge case is an item that itself contains '\r' or '\n'. If such an item were joined in, the getter would split it apart. Setting {"A\nB"} would read back as {"A", "B"}, which is a silent change to what the caller asked for. The setter therefore checks each item with `IndexOfAny` on the two line-break characters and throws `ArgumentException` naming "value". It does this before touching `_SelectListText`, so a rejected assignment leaves the old options in place.

Empty strings and null elements are different. `String.Join` turns a null element into an empty piece, and the getter already drops empty pieces. So {"A", "", "B"} stores "A\r\n\r\nB" and reads back {"A", "B"}. That matches how blank lines in typed text behave now, and I only document it. A null array is treated as "no options" and stores "", which is the field's initial value, rather than throwing.

For lookup I add `IndexOfSelectListItem`, which returns `Array.IndexOf` over the freshly built `SelectListItems`. It gives the position of the first exact, case-sensitive match, or -1 when the value is not an option. A null argument simply gives -1, since the array never holds null. I considered returning a bool. The position is more useful, though: it can select the matching entry in a list control, and "contains" is just a test against -1. The method goes through the public getter rather than re-splitting the text itself, so the parsing rule stays in one place.

Some examples. Today, with `SelectListText` set to "Red\r\nGreen\r\n", `SelectListItems` gives {"Red", "Green"}, and there is no way to assign an array. Afterwards, assigning {"Red", "Green"} stores "Red\r\nGreen", and reading gives {"Red", "Green"} again. `IndexOfSelectListItem("Green")` returns 1, while "green" and "Blue" both return -1. Assigning {"Red\r\nBlue"} throws, and `SelectListText` keeps its earlier value.

Nothing else needs to change. The `SelectListText` getter and setter, the saved entries, `Name`, `Type` and the constructors stay as they are. Tests should pin down several things: the round trip from array to text to array, the exact stored text "Red\r\nGreen", rejection of '\r' and '\n' inside items with the old text left intact, null giving an empty list, and `IndexOfSelectListItem` returning the right position, -1 for a missing value, and -1 for a case mismatch.

@@ -13,6 +13,11 @@
 		private PropertyName _PropertyName;
 		private DocumentDataType _Type;
 		private string _SelectListText = "";
+
+		/// <summary>
+		/// Separator written between options when the select list is assigned as an array.
+		/// </summary>
+		private const string SelectListSeparator = "\r\n";
 
 		/// <summary>
 		/// Create new Document Property Key Item.
@@ -63,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh array on every call.
+		/// Getting builds a fresh array on every call.  Setting stores the items joined by CRLF
+		/// in SelectListText; empty or null items are dropped on the next read, and an item
+		/// containing a line break is rejected with ArgumentException.
 		/// </summary>
 		public string[] SelectListItems
 		{
@@ -83,6 +90,24 @@
 
 				return (string[])items.ToArray(typeof(string));
 			}
+			set
+			{
+				if(value == null)
+				{
+					this._SelectListText = "";
+					return;
+				}
+
+				foreach(string item in value)
+				{
+					if(item != null && item.IndexOfAny(new char[] { '\n', '\r' }) >= 0)
+					{
+						throw new ArgumentException("Select list items must not contain line breaks.", "value");
+					}
+				}
+
+				this._SelectListText = String.Join(SelectListSeparator, value);
+			}
 		}
 
 		public string SelectListText
@@ -95,6 +120,16 @@
 			{
 				this._SelectListText = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds an option in the select list.
+		/// </summary>
+		/// <param name="item">Option text to look for; compared exactly, case included.</param>
+		/// <returns>Position of the option in SelectListItems, or -1 if it is not in the list.</returns>
+		public int IndexOfSelectListItem(string item)
+		{
+			return Array.IndexOf(this.SelectListItems, item);
 		}
 
 		/// <summary>
